A jelly does not reliably end up in the visibility state last asked for through isShowing. Asking for a show while a hide is still waiting or playing is dropped, so the jelly stays hidden; the reverse also fails. Asking while the jelly is inactive takes a place in the event queue that is never given back. Damage landing during a show or hide cuts that animation short. The last request should always win, in queue order, including after a later activation. Repeating a request should queue nothing, and damage should leave a running show or hide intact.

The isShowing setter decides whether to act by comparing the new value with _isShowing. That field is the settled state: OnShowing sets it to true only once the show clip has stopped, and OnHiding sets it to false only once the hide clip has stopped. Between a request and the end of its animation, the setter therefore works from old information. The property's comment admits half of this, saying that two early sets to false queue two hides. The other half is worse, because an opposite request is lost.

Take an active jelly with _isShowing true. A caller sets isShowing to false, which differs, so a ticket is taken and OnHiding starts. Before the hide ends the caller sets isShowing to true. The setter compares true with the settled true and returns. The hide then finishes, _isShowing becomes false, and nothing is left to bring the jelly back. The mirror case, a hide asked for while a show is under way, leaves the jelly visible. The field controller sets this property both ways on its jellies, so the sequence is a plausible one.

The second weakness is the order of work inside the setter. It subscribes to the event queue first and calls StartCoroutine second. Unity refuses to start a coroutine on an inactive game object, so the ticket is taken while the only code that would release it never runs. Every later step that waits on CanStart behind that ticket probably waits for good. OnShowCellEvent calls SetActive(true), which suggests that jellies do spend time inactive before they are shown.

The third weakness sits in LateUpdating. It waits for its pause and then plays jellyDamageAnimation without looking at what cachedAnimation is doing. Animation.Play with only a clip name stops the other clips on the same layer, so unless the clips are on separate layers, a running hide is cut off. OnHiding only watches IsPlaying, takes the interruption for a normal finish and records the jelly as hidden, although its pose may be anywhere between the two ends.

The first comes down to having no record of what was asked for, as distinct from what has been reached. I add mShowIsRequested, which starts true like _isShowing, and let the setter compare against that. The getter keeps returning _isShowing, so anyone reading the property still sees the state change only at the end of an animation. Making the getter report the request would be a quiet change for readers, and I see no need for it.

With that in place the first example works. Setting false differs from the requested true, so the request becomes false and a hide is queued. Setting true now differs from the requested false, so the request becomes true and a show is queued behind it. The hide plays and settles _isShowing to false, then the show gets its turn, sees a different state, plays and settles it to true. Setting false twice in a row queues one hide where the present code queues two, because the second call matches the request and returns.

I considered collapsing requests, so that a hide and a show made before either gets its turn cancel out and play nothing. It saves an animation, but it loses the place each request holds in the queue. If something else is queued between the hide and the show, the caller may well want the jelly gone while it runs. One ticket per changed request keeps that order, and it is how differing requests are treated already. Each step therefore carries its own target and does not read the latest request when its turn comes.

For the inactive case I avoid touching the queue at all. QueueVisibilityStep checks activeInHierarchy first and, if the jelly is inactive, only sets mVisibilityStepIsDeferred. Applying the state immediately looks tempting, but the hidden look lives in an animation clip, and flipping _isShowing without playing it would leave the jelly drawn while reporting hidden. Waiting until the clip can actually play is the honest answer.

As an example, an inactive jelly receives isShowing = false. Today a ticket is taken and never released, and _isShowing stays true. With the new lines the request becomes false, the deferred flag becomes true and no ticket is taken. Once the jelly is active, one hide is queued, plays and settles _isShowing to false. If the caller sets false and then true while it is still inactive, a single step aimed at true is queued on activation, finds the jelly already shown and releases its ticket without playing anything.

Two places pick up a deferred request. OnShowCellEvent does so right after it activates the jelly and releases its own ticket, so the request joins the queue at that moment and not a frame later. Activation can also come from elsewhere, for instance when a parent object is switched on, so Update checks as well. That check has to come before the mRandomBlickIsEnabled return, otherwise disabling blinks would also disable pending hides. An ordinary frame pays one boolean test.

OnShowing and OnHiding are the same routine with the flag and the clip name swapped. Since both need to follow the same rule, I fold them into OnVisibilityChanging, which takes the target state. The recheck after waiting stays, because a deferred pair that returns to the starting state relies on it. The ticket is still released on both exits, and _isShowing is still written only after the clip has stopped.

For damage, LateUpdating keeps playing the sound and the pieces in every case, and only the clip depends on whether the show or hide clip is playing. Putting damage into the event queue would also prevent the clash, but it would delay damage feedback behind unrelated steps. Skipping the clip has a catch: UpdateSprite is public and the effects path here does not call it, so the damage clip probably triggers it through an animation event. I call UpdateSprite directly when the clip is skipped, so the jelly does not keep an outdated sprite. Whether the clip really carries that event should be checked in the asset, though the call is harmless either way.

One limit remains. If the jelly is deactivated while a step is waiting or playing, Unity stops the coroutine and its ticket stays held, as happens today. Repeating the same request afterwards now returns early, where the present setter would queue another step, although that step would probably sit behind the held ticket anyway. Handling it would mean hooking deactivation, and I would first want to check what the base class does there, so I leave it alone.

Tests should pin down the sequences more than the animations. False then true on an active jelly must end with isShowing true after both clips, and true then false on a hidden one must end false. A repeated value must take one ticket only. A request on an inactive jelly must take no ticket until activation, both through OnShowCellEvent and through a parent. Damage timed into the middle of a hide must leave the hide clip playing to its end while the sprite still updates.

@@ -2,8 +2,8 @@
  * Draws a jelly cell that plays damage effects, blinks at random intervals, and can be hidden and
  * shown by animation. Damage and destruction play a sound, an animation and a burst of pieces from
  * a pool shared by all jellies. Show, hide and destroy steps run one at a time through the event
- * queue. Before the jelly is destroyed, flying pieces it still owns are moved out of its
- * hierarchy.
+ * queue; a show or hide requested while the jelly is inactive joins the queue once it is active.
+ * Before the jelly is destroyed, flying pieces it still owns are moved out of its hierarchy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,22 +30,35 @@
 
     private bool mPiecesIsSettuped;
 
+    /// <summary>
+    /// The settled state: changes only when a show or hide animation has ended.
+    /// </summary>
     private bool _isShowing = true;
-    /// <summary>
-    /// Compared against the settled state, which changes only when an animation ends, and each
-    /// differing set queues a coroutine. Setting false twice before the hide ends queues two hides;
-    /// the second finds the jelly already hidden and just releases its ticket.
+
+    /// <summary>
+    /// The state asked for last. It runs ahead of _isShowing while steps wait or play.
+    /// </summary>
+    private bool mShowIsRequested = true;
+
+    /// <summary>
+    /// True when the last request came while the jelly was inactive and has no ticket yet.
+    /// </summary>
+    private bool mVisibilityStepIsDeferred;
+
+    /// <summary>
+    /// Reads the settled state, but a set is compared against the last request. Setting false and
+    /// then true before the hide ends queues a hide and a show, so the jelly ends up shown. Setting
+    /// false twice queues one hide.
     /// </summary>
     public bool isShowing
     {
         get { return _isShowing; }
         set
         {
-            if (_isShowing == value) return;
-
-            var eventTicket = localEventManager.SubscribeToEventQueue();
-            if (value) StartCoroutine(OnShowing(eventTicket));
-            else StartCoroutine(OnHiding(eventTicket));
+            if (mShowIsRequested == value) return;
+
+            mShowIsRequested = value;
+            QueueVisibilityStep();
         }
     }
 
@@ -68,10 +81,13 @@
 
     /// <summary>
     /// mTimeToNextBlick starts at zero, so the first blink begins on the first frame; each blink
-    /// then schedules the next.
+    /// then schedules the next. A deferred show or hide is picked up here when the jelly became
+    /// active by other means than OnShowCellEvent, for example through its parent.
     /// </summary>
     private void Update()
     {
+        QueueDeferredVisibilityStep();
+
         if (!mRandomBlickIsEnabled) return;
 
         mTimeToNextBlick -= Time.deltaTime;
@@ -142,13 +158,21 @@
         else UpdateSprite();
     }
 
+    /// <summary>
+    /// The damage clip would stop a running show or hide clip, which would then be taken for
+    /// finished halfway. During such a clip only the sprite is updated.
+    /// </summary>
     private IEnumerator LateUpdating(float pause)
     {
         yield return new WaitForSeconds(pause);
 
         SoundManager.instance.Play(aSource);
         PlayParticles();
-        cachedAnimation.Play(jellyDamageAnimation);
+
+        var isChangingVisibility = cachedAnimation.IsPlaying(jellyShowAnimationName)
+            || cachedAnimation.IsPlaying(jellyHideAnimationName);
+        if (isChangingVisibility) UpdateSprite();
+        else cachedAnimation.Play(jellyDamageAnimation);
     }
 
     public void UpdateSprite()
@@ -222,49 +246,54 @@
 
     /// <summary>
     /// Activates the jelly and releases the ticket at once; the animated show goes through
-    /// isShowing instead.
+    /// isShowing instead. A show or hide requested before the activation is queued now.
     /// </summary>
     protected override void OnShowCellEvent(bool onPregame, int eventTicket)
     {
         cachedGameObject.SetActive(true);
         localEventManager.UnsubscribeFromEventQueue(eventTicket);
-    }
-
-    /// <summary>
-    /// Rechecks the state after waiting its turn, since an earlier queued step may already have
-    /// shown the jelly.
-    /// </summary>
-    private IEnumerator OnShowing(int ticket)
+        QueueDeferredVisibilityStep();
+    }
+
+    /// <summary>
+    /// Queues a step towards the last requested state. A coroutine cannot start on an inactive
+    /// object and its ticket would never be released, so no ticket is taken there and the step is
+    /// deferred until the jelly is active.
+    /// </summary>
+    private void QueueVisibilityStep()
+    {
+        mVisibilityStepIsDeferred = !cachedGameObject.activeInHierarchy;
+        if (mVisibilityStepIsDeferred) return;
+
+        var eventTicket = localEventManager.SubscribeToEventQueue();
+        StartCoroutine(OnVisibilityChanging(mShowIsRequested, eventTicket));
+    }
+
+    private void QueueDeferredVisibilityStep()
+    {
+        if (mVisibilityStepIsDeferred) QueueVisibilityStep();
+    }
+
+    /// <summary>
+    /// Plays one show or hide. Rechecks the state after waiting its turn, since the jelly may
+    /// already be in the wanted state, for example after a hide and a show requested while it was
+    /// inactive.
+    /// </summary>
+    private IEnumerator OnVisibilityChanging(bool show, int ticket)
     {
         while (!localEventManager.CanStart(ticket)) yield return null;
-        if (_isShowing)
+        if (_isShowing == show)
         {
             localEventManager.UnsubscribeFromEventQueue(ticket);
             yield break;
         }
 
-        cachedAnimation.Play(jellyShowAnimationName);
-
-        while (cachedAnimation.IsPlaying(jellyShowAnimationName)) yield return null;
-
-        _isShowing = true;
-        localEventManager.UnsubscribeFromEventQueue(ticket);
-    }
-
-    private IEnumerator OnHiding(int ticket)
-    {
-        while (!localEventManager.CanStart(ticket)) yield return null;
-        if (!_isShowing)
-        {
-            localEventManager.UnsubscribeFromEventQueue(ticket);
-            yield break;
-        }
-
-        cachedAnimation.Play(jellyHideAnimationName);
-
-        while (cachedAnimation.IsPlaying(jellyHideAnimationName)) yield return null;
-
-        _isShowing = false;
+        var animationName = show ? jellyShowAnimationName : jellyHideAnimationName;
+        cachedAnimation.Play(animationName);
+
+        while (cachedAnimation.IsPlaying(animationName)) yield return null;
+
+        _isShowing = show;
         localEventManager.UnsubscribeFromEventQueue(ticket);
     }
 
